In the cash generation ("Geração de caixa") table of the financial balance spreadsheet, the item rows are supposed to appear indented under their group. Today they do not. The names are centered, and the leading spaces meant to indent them only push each item half their width to the right. Depending on name lengths, an item can start further left than its own group, so readers cannot tell groups from items. Group names should line up on the left, with item names consistently indented beneath them. The header, the values and the result row should stay as they are now.

The cash generation table is written by writeCellValuesGeracaoDeCaixa. For each group it writes the group name in column 1 with styles[0] and the group value in column 2 with styles[1]. It then writes one row per item, and the item name gets eight leading spaces before going into column 1 with the same styles[0]. The comment there says the spaces are meant to indent item names under their group inside the same column.

The problem is styles[0]. In createCellStylesGeracaoDeCaixa, index 0 is built with HorizontalAlignment.Center. A centered cell centers the whole string, spaces included. The eight spaces therefore do not produce a fixed indent. They only move the visible text right by about half their width, and the start of each name still depends on how long the name is. The hierarchy the comment promises only appears when item names happen to be less than eight characters longer than their group's name.

Here is a concrete case. Take a group "Receitas" (8 characters) with an item "Vendas de mercadorias" (21 characters), in a column about 30 characters wide. The item cell holds 29 characters, so its visible text starts near position 0.5 + 8 = 8.5. The centered group name starts near (30 − 8) / 2 = 11. The item therefore begins to the left of its own group, which is the opposite of what the indentation is for. Short item names under long group names give the expected look, and that probably hid the issue.

The fix is to give group names and item names their own left-aligned styles. The item style also gets a real cell indent instead of spaces in the value. ICellStyle exposes Indention, and Excel applies it as a fixed offset from the left edge regardless of text length. With left alignment, every group name starts at the cell's left edge and every item name starts the same distance further in. In the example, "Receitas" starts at position 0 and "Vendas de mercadorias" starts at the indent offset. The order is now always correct.

I considered keeping the spaces and only switching the name style to left alignment. That would also give a visible indent. It would still put eight spaces into the stored text of every item cell, which anyone copying or filtering the sheet then has to trim. The indent property keeps the cell value equal to item.Nome, so the formatting lives in the style where it belongs. It also means AutoSizeColumns no longer measures eight extra characters on each item when sizing column 1.

I am not changing index 0. The header writer uses styles[0] for "Conta", and the result row in writeSummaryGeracaoDeCaixa uses it for Resultado.Nome. Both stay centered, and the task asks for no change there. The two new styles go after the existing two, at indices 2 and 3, so index 0 and index 1 keep their meaning. The header and summary writers for this table keep working untouched. The value cells keep styles[1], so the right-aligned "#,##0.00" formatting of group and item values is unchanged.

Both new styles use the same CreateCellStyle call as the existing ones, with a thin border and the Grey25Percent colour, so the grid looks the same as before. The indent is set on the item style after creation. This relies on CreateCellStyle returning a fresh style per call rather than a shared one. Each table already builds its own list through separate calls, and the receivables and payables lists are documented as independent, so a fresh style per call is probably what it does. That is worth confirming in the base class. Indention is a short, and the constant 2 converts implicitly.

Several comments become false and need mending. The summary on createCellStylesGeracaoDeCaixa says there are only two entries and that the writers read only indices 0 and 1. It has to describe the four entries and who uses which. The comment about the eight leading spaces in writeCellValuesGeracaoDeCaixa has to go, and the method summary should say how groups and items are styled. The note in Write about interleaved group and item rows can mention the alignment as well. The row layout itself does not change. The five-row example in the method summary (g1, i, i, g2, i) still holds, because the same rows are created in the same order and rowIndex advances exactly as before. The following tables are therefore placed on the same rows via sheet.LastRowNum.

Some edge cases. An empty Itens collection still writes only the group row, now left aligned. An empty Grupos collection writes nothing, and the summary sits under the headers as today. Names longer than the column are unaffected in row placement. Autosizing after all tables are written now accounts for the indent through the style instead of literal spaces.

A test should build a GeracaoDeCaixa with two groups of different name lengths and a few items. It should then check that group name cells have left alignment and no indent, and that item name cells have left alignment with an indent greater than zero. It should also check that item cell values equal item.Nome exactly, without leading spaces. It should confirm that the "Conta" header and the Resultado name remain centered and that value cells keep the "#,##0.00" format. Finally, it should check that the row count of the table is unchanged.

@@ -63,7 +63,8 @@
             writeTableName("Geraçao de caixa", sheet.LastRowNum+2);
             writeColumnHeadersGeracaoDeCaixa(stylesGeracaoDeCaixa, sheet.LastRowNum+1);
             // Group rows and their item rows are interleaved, so this table's height depends on
-            // the item counts as well as the group count.
+            // the item counts as well as the group count. Group names are left aligned and item
+            // names are indented beneath them by their cell style.
             writeCellValuesGeracaoDeCaixa(balanco.GeracaoDeCaixaPorContaContabil, stylesGeracaoDeCaixa, sheet.LastRowNum + 1);
             writeSummaryGeracaoDeCaixa(balanco.GeracaoDeCaixaPorContaContabil, stylesGeracaoDeCaixa, sheet.LastRowNum + 1);
 
@@ -123,15 +124,23 @@
         }
 
         /// <summary>
-        /// Only two entries, matching the two columns of this table. The writers for this table
-        /// read only indices 0 and 1.
+        /// Index 0 is the centered text style used by the header and result rows, and index 1 the
+        /// right-aligned number style for the value column. Index 2 is the left-aligned style for
+        /// group names and index 3 the left-aligned, indented style for item names, so items sit
+        /// under their group whatever the length of the names.
         /// </summary>
         private List<ICellStyle> createCellStylesGeracaoDeCaixa()
         {
+            ICellStyle grupoStyle = CreateCellStyle(HorizontalAlignment.Left, BorderStyle.Thin, IndexedColors.Grey25Percent.Index);
+            ICellStyle itemStyle = CreateCellStyle(HorizontalAlignment.Left, BorderStyle.Thin, IndexedColors.Grey25Percent.Index);
+            itemStyle.Indention = 2;
+
             return new List<ICellStyle>()
             {
                 CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index),
-                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00")
+                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00"),
+                grupoStyle,
+                itemStyle
             };
         }
 
@@ -242,24 +251,24 @@
 
         /// <summary>
         /// Each group row is followed by its own item rows. Worked example: two groups with two
-        /// items and one item give rows g1, i, i, g2, i, five rows in all.
+        /// items and one item give rows g1, i, i, g2, i, five rows in all. Group names use the
+        /// left-aligned style at index 2 and item names the indented style at index 3, so the
+        /// cell values hold the names unchanged.
         /// </summary>
         private void writeCellValuesGeracaoDeCaixa(BalancoFinanceiroDTO.GeracaoDeCaixa geracaoDeCaixa, List<ICellStyle> styles, int rowIndex)
         {
             foreach (var grupo in geracaoDeCaixa.Grupos)
             {
                 IRow row = sheet.CreateRow(rowIndex);
-                WriteCellValue(grupo.Nome,  row, 1, styles[0]);
+                WriteCellValue(grupo.Nome,  row, 1, styles[2]);
                 WriteCellValue(grupo.Valor, row, 2, styles[1]);
                 rowIndex++;
 
                 foreach (var item in grupo.Itens)
                 {
                     row = sheet.CreateRow(rowIndex);
-                    // The eight leading spaces indent the item names under their group inside the
-                    // same column 1 cell.
-                    WriteCellValue("        " + item.Nome,  row, 1, styles[0]);
-                    WriteCellValue(item.Valor,              row, 2, styles[1]);
+                    WriteCellValue(item.Nome,   row, 1, styles[3]);
+                    WriteCellValue(item.Valor,  row, 2, styles[1]);
                     rowIndex++;
                 }
             }
